In the plain layout, the plate design criteria table always prints two front curtain location columns. When every definition has a single curtain, both columns hold nothing but "---", taking width from the columns that carry values.

The plain table should leave those two columns out when definitions exist and none has two curtains. Headings, units, widths, column styling and data must still line up. Tables with a two-curtain definition, tables without definitions, and the styled, image and span layouts should keep all twelve columns. The printed notes stay as they are.

The table has a fixed shape of twelve columns. AddData writes a front horizontal and a front vertical location for every definition, and each of those cells prints a value only when definition.Courtains equals Courtains.Two. Otherwise it prints "---". That is a sensible placeholder in a mixed table, but when no definition has two curtains the placeholder fills both columns from top to bottom, under headings and length units that describe nothing.

Take two definitions, P1 and P2, both with one curtain, in the plain layout. Today the width set is 3, 3, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, and the two front columns take 6 of its 31 parts. Each row holds twelve cells, the tenth and eleventh of which are "---". What I want is ten cells per row, with the Used answer directly after the back vertical location, and a width set of 3, 3, 2, 2, 2, 2, 2, 3, 3, 3 that sums to 25. Every remaining column gets a larger share of the table.

If P2 has two curtains instead, nothing should move. The table keeps twelve columns, P2 shows its two front locations, and P1 shows "---" beside them. There the dashes tell the reader something, because they contrast with a real value in the same column. So the rule belongs to the table as a whole, and the per-cell condition stays exactly as it is inside the rows.

The column count is spread over many places: the width set, the grouping line, the heading rows, the units row, the data cells and the column style. If one of them disagrees, cells slide into the wrong column or row. I therefore decide once in WriteTable, in showFrontCurtain, and hand that answer to each method that writes cells. Letting each method ask the model again would invite small differences between the conditions.

I considered dropping the columns in every layout, which would be simpler to state. What stops me is that a column width provider in the tabular reporting code selects widths by testing for typeof(PlateDesignCriteriaTable). It probably expects the present twelve columns, and a table that sometimes has ten could put the Used column on a front location's width. The tabular output probably goes through the styled, image or span layouts, which still has to be checked, so I keep those at twelve.

That exemption makes the cell kind matter more than it does now. Today the header row count comes from tests on the builder, while AddHeader2 chooses its heading rows with separate tests on the table, and the comment in WriteTable already warns that the two must agree. With ten columns possible, a disagreement could also pair a twelve-cell heading with a ten-column table. I read the kind once, as singleHeadingRow, and pass it to AddHeader2. Where the two tests agree, as they must now, the choice of headings is the same as before.

An empty definition list needs a deliberate choice. A bare test for any two-curtain definition would answer no and shrink a table that has only headers. No row there shows that the front columns are useless, so I treat an empty list as a reason to keep them. ShowsFrontCurtain is therefore true for a single heading row, for an empty list, or when some definition has Courtains.Two.

For the heading and units rows I prefer to keep the full twelve-entry lists and drop the front entries in one helper. The alternative is a second, ten-entry copy of each list, and the copies would drift apart the first time somebody changes a heading. AddColumnRow takes the full list and skips zero-based positions 9 and 10 when the front columns are hidden. The cost is that the helper knows two positions, so its comment states them, and it is the only place that filters by position.

The helper hands AddHeaderRow an array instead of separate arguments. The existing calls pass a long run of strings, so the method probably takes a params array, and an array then fits directly. The same assumption stands behind giving ColumnWidths ten values. Both are things the compiler settles immediately, but I do depend on them.

The grouping line needs its own adjustment because it is made of merged cells. Today it spans 3, 4 and 4 columns, and the blank cell that AddHeader2 adds first supplies the twelfth. With the front columns gone, the location group has to span 2, so the line adds up to 3, 4, 2 and the one blank cell, which is ten. Leaving that span at 4 would push the blank cell past the end of the row.

The column style is currently applied to 2, 6 and 10. Counting from zero, those appear to be the last columns of the three groups: flags, the vertical maximum ratio and the front vertical location. In the ten-column table the location group ends at the back vertical location, which is column 8, so the third index becomes 8 when the front columns are hidden. Keeping 10 there would point beyond the last column.

The notes stay out of this. GetAffectedItems yields the centroid note on every call, and that note covers both curtains, so it will still mention the front curtain beneath a table that shows only the back one. It explains a measuring convention and remains true, and the request is to leave the notes alone, so I do not make it depend on the new condition.

Both report definitions construct the table with a model and nothing more, so the constructor and the public overrides keep their signatures. What a user notices is limited to plain reports where definitions exist and none has two curtains: two columns fewer, a narrower location heading, and more room for the rest. No value, flag or Used answer is computed differently.

Tests should pin the shape for each case. With one-curtain definitions only, a plain table should have ten columns, each heading row and the units row ten cells, and the Used value last in every data row. A mixed list, a list with only two-curtain definitions and an empty list should each keep twelve columns. A styled, image or span table holding only one-curtain definitions should also keep twelve, with three header rows and "---" still in both front cells.

@@ -1,7 +1,9 @@
 /*
- * Writes the plate design criteria definitions as a twelve-column report table and supplies the
- * notes printed with it. WriteTable picks column proportions and a header row count from the
- * builder's cell kind. It then fills the table in a fixed order: the grouping header line, the
+ * Writes the plate design criteria definitions as a report table and supplies the notes printed
+ * with it. The table has twelve columns, or ten when the plain layout leaves out the front curtain
+ * locations because no definition has two curtains. WriteTable picks the columns, their proportions
+ * and a header row count from the builder's cell kind and the definitions.
+ * It then fills the table in a fixed order: the grouping header line, the
  * column-name rows, the units row, and one row per definition from the model input.
  * GetAffectedItems reads the same definitions to decide which notes to yield. Its optional notes
  * match the "*" and "#" marks that AddData writes in the flags column.
@@ -31,38 +33,58 @@
 
     public override void WriteTable( DocumentBuilder2 documentBuilder )
     {
-      // Both width sets hold twelve values, one for each cell AddData writes per definition. The
-      // image-cell set gives the first column 4 and most others 3, against 3 and mostly 2
-      // otherwise.
+      // Four header rows are the grouping line, two column-name rows and the units row. In the
+      // styled, image or span case AddHeader2 writes a single column-name row, giving three. The
+      // cell kind is read once here and passed on, so this count and AddHeader2 always agree.
+      bool singleHeadingRow = CellKindExtensions.IsStyledOrImageCell( documentBuilder ) || CellKindExtensions.IsSpanCell( documentBuilder );
+      int headerRowCount = singleHeadingRow ? 3 : 4;
+
+      // Each width set holds one value for each cell AddData writes per definition: twelve, or ten
+      // when the two front curtain columns are left out. Image-cell tables always keep those
+      // columns, so their set has only the twelve-value form.
+      bool showFrontCurtain = ShowsFrontCurtain( singleHeadingRow );
       double[] tableProportions = CellKindExtensions.IsImageCell( documentBuilder ) ?
                             new ColumnWidths( 4, 3, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3 ).ToArray() :
-                            new ColumnWidths( 3, 3, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3 ).ToArray();
-      // Four header rows are the grouping line, two column-name rows and the units row. In the
-      // styled, image or span case AddHeader2 writes a single column-name row, giving three. This
-      // count and the branch in AddHeader2 must agree, though this test reads the builder and that
-      // one reads the table.
-      int headerRowCount = CellKindExtensions.IsStyledOrImageCell( documentBuilder ) || CellKindExtensions.IsSpanCell( documentBuilder ) ? 3 : 4;
+                            showFrontCurtain ?
+                            new ColumnWidths( 3, 3, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3 ).ToArray() :
+                            new ColumnWidths( 3, 3, 2, 2, 2, 2, 2, 3, 3, 3 ).ToArray();
       using( TableWriter wordTable = documentBuilder.AddTable( headerRowCount, tableProportions ) )
       {
-        AddHeader1( wordTable );
-        AddHeader2( wordTable );
-        AddData( wordTable );
-        // The content column style goes on columns 2, 6 and 10 only after the header and every
-        // data row have been added.
-        wordTable.ApplyColumnStyle( DocumentStyles.ContentColumns, 2, 6, 10 );
-      }
-    }
-
-    private void AddHeader1( TableWriter wordTable )
+        AddHeader1( wordTable, showFrontCurtain );
+        AddHeader2( wordTable, singleHeadingRow, showFrontCurtain );
+        AddData( wordTable, showFrontCurtain );
+        // The content column style goes on the last column of each group, and only after the header
+        // and every data row have been added. The location group ends at column 10, or at column 8
+        // without the front curtain columns.
+        wordTable.ApplyColumnStyle( DocumentStyles.ContentColumns, 2, 6, showFrontCurtain ? 10 : 8 );
+      }
+    }
+
+    private bool ShowsFrontCurtain( bool singleHeadingRow )
+    {
+      // Tables with a single column-name row keep a fixed set of twelve columns.
+      if( singleHeadingRow )
+      {
+        return true;
+      }
+
+      // The plain table drops the front curtain columns only when it has definitions and none of
+      // them has two curtains. An empty table keeps its full header.
+      var definitions = this.Model.Input.PlateDesignCriteriaDefinitions;
+      return !definitions.Any() || definitions.Any( dd => dd.Courtains == Courtains.Two );
+    }
+
+    private void AddHeader1( TableWriter wordTable, bool showFrontCurtain )
     {
       // The first header line groups the columns: an empty group of 3 over label, curtains and
-      // flags, then 4 over the ratio columns and 4 over the bar location columns.
+      // flags, then 4 over the ratio columns and 4 over the bar location columns, or 2 when only
+      // the back curtain locations are shown.
       wordTable.AddMergedHeaderRow( 3, Center, string.Empty );
       wordTable.AddMergedHeaderRow( 4, Center, Strings.StringReinforcementRatio );
-      wordTable.AddMergedHeaderRow( 4, Center, Strings.StringReinforcementLocation );
-    }
-
-    private void AddHeader2( TableWriter wordTable )
+      wordTable.AddMergedHeaderRow( showFrontCurtain ? 4 : 2, Center, Strings.StringReinforcementLocation );
+    }
+
+    private void AddHeader2( TableWriter wordTable, bool singleHeadingRow, bool showFrontCurtain )
     {
       wordTable.AddDataCell( string.Empty );
       wordTable.ApplyTextAlignment( ParagraphAlignment.Right );
@@ -70,9 +92,11 @@
       // In the plain case each heading is split over two rows, for example Rmin above Hor. The
       // other case uses combined single-row strings, which is why WriteTable counts one header row
       // fewer.
-      if( !CellKindExtensions.IsStyledOrImageElement( wordTable ) && !CellKindExtensions.IsSpanElement( wordTable ) )
-      {
-        wordTable.AddHeaderRow( Strings.StringLabel
+      if( !singleHeadingRow )
+      {
+        AddColumnRow( wordTable
+                              , showFrontCurtain
+                              , Strings.StringLabel
                               , Strings.StringCurtains
                               , Strings.StringFlags
                               , Strings.StringRmin
@@ -86,7 +110,9 @@
                               , Strings.StringUsed
                               );
 
-        wordTable.AddHeaderRow( string.Empty
+        AddColumnRow( wordTable
+                              , showFrontCurtain
+                              , string.Empty
                               , string.Empty
                               , string.Empty
                               , Strings.StringHor
@@ -118,11 +144,13 @@
       }
 
       // The units row closes the header in both branches: percent under the four ratio columns and
-      // the section length symbol under the four location columns.
+      // the section length symbol under each location column shown.
       string percentSymbol = UnitsMetadata.PercentSymbol.Symbol;
       string lengthSymbol = UnitsMetadata.DimensionSectionSymbol.Symbol;
-      wordTable.AddHeaderRow
-      ( string.Empty
+      AddColumnRow
+      ( wordTable
+      , showFrontCurtain
+      , string.Empty
       , string.Empty
       , string.Empty
       , percentSymbol
@@ -135,6 +163,16 @@
       , lengthSymbol
       , string.Empty
       );
+    }
+
+    private static void AddColumnRow( TableWriter wordTable, bool showFrontCurtain, params string[] cells )
+    {
+      // Callers always pass all twelve cells. The front curtain locations are at zero-based
+      // positions 9 and 10 and are skipped here when their columns are left out.
+      string[] shownCells = showFrontCurtain ?
+                            cells :
+                            cells.Where( ( cell, index ) => index != 9 && index != 10 ).ToArray();
+      wordTable.AddHeaderRow( shownCells );
     }
 
     public override System.Collections.Generic.IEnumerable<string> GetAffectedItems()
@@ -156,13 +194,13 @@
       }
     }
 
-    private void AddData( TableWriter wordTable )
+    private void AddData( TableWriter wordTable, bool showFrontCurtain )
     {
       var cell_ratio = UnitsMetadata.PercentFormatter;
       var cell_location = UnitsMetadata.DimensionSectionFormatter;
 
-      // Each definition adds twelve cells in header order, so an empty list leaves only the header
-      // rows.
+      // Each definition adds one cell per shown column in header order, so an empty list leaves
+      // only the header rows.
       foreach( PlateDesignCriteriaDefinition definition in this.Model.Input.PlateDesignCriteriaDefinitions )
       {
         wordTable.AddDataCell( TruncateMediumText( definition.Label ) );
@@ -183,17 +221,20 @@
         wordTable.AddDataCell( cell_location.CreateDisplayValue( definition.BackCourtainLocationHorizontal ) );
         wordTable.AddDataCell( cell_location.CreateDisplayValue( definition.BackCourtainLocationVertical ) );
         // Front curtain locations are shown only for two-curtain definitions. Any other count
-        // prints "---" in both front columns.
-        wordTable.AddDataCell
-        (
-          definition.Courtains == Courtains.Two ?
-            cell_location.CreateDisplayValue( definition.FrontCourtainLocationHorizontal ) : "---"
-        );
-        wordTable.AddDataCell
-        (
-          definition.Courtains == Courtains.Two ?
-            cell_location.CreateDisplayValue( definition.FrontCourtainLocationVertical ) : "---"
-        );
+        // prints "---" in both front columns, when the table has them.
+        if( showFrontCurtain )
+        {
+          wordTable.AddDataCell
+          (
+            definition.Courtains == Courtains.Two ?
+              cell_location.CreateDisplayValue( definition.FrontCourtainLocationHorizontal ) : "---"
+          );
+          wordTable.AddDataCell
+          (
+            definition.Courtains == Courtains.Two ?
+              cell_location.CreateDisplayValue( definition.FrontCourtainLocationVertical ) : "---"
+          );
+        }
 
         // The Used cell comes from YesNoText over the model's assigned plate design criteria and
         // this label.
